Product and customer searches only find an item when the whole search text occurs as one piece in a single field. Typing "cola 330" does not find "Coca Cola Zero 330ml", and "anna 0612" does not find Anna by her name and phone number together. Staff have to guess the exact wording or search one word at a time. The searches should treat each space-separated word as its own condition: every word must be found somewhere in the item. Text in double quotes should still be searchable as one phrase. One-word searches must give the same results as today.

Today there are three free-text searches. LookupCustomers walks the non-deactivated customers and keeps one when GetFullName, Email, Company, Phone, Mobile, CardNumber or Address passes ContainsInsentive with the filter. LookupXchangeITProducts and LookupProducts do the same over Code and Name. SearchProductCustomers chains all three. Each field is tested against the entire filter string, so the only possible hit is a field that contains the whole text as one substring.

That rules out the most natural way to narrow a search, which is to type a few words. Take a product named "Coca Cola Zero 330ml" and the filter "cola 330". ContainsInsentive is probably a case-insensitive substring test. The name holds "Cola Zero 330" but never "cola 330", and the code holds neither, so the product is missed. Take a customer whose full name is "Anna Berg" and whose phone is "0612345", with the filter "anna 0612". No single field contains that string, so the customer is missed as well, even though the operator typed both pieces correctly.

The fix I want is term-based matching. The filter is broken into terms at whitespace, and an item matches when every term is found in at least one of its searched fields. Different terms may land in different fields. That is the AND-of-ORs rule most search boxes follow, and it is the one that makes "anna 0612" useful. Requiring every term to appear in one single field would still miss that case. Letting any single term be enough would flood the results, since each extra word would widen the search instead of narrowing it.

I also want double quotes to keep a phrase together. With terms, a filter like "cola zero" (quotes included) would otherwise match anything that has "cola" somewhere and "zero" somewhere. Quoting lets the operator ask for the exact adjacent phrase again. An unterminated quote treats the rest of the text as one phrase. That is forgiving and does no harm.

Where does this belong? The three search methods each spell out their field tests inline, and the OR chains in LookupCustomers are long already. Adding a per-term loop to each of them would triple the duplication. I will add two private static helpers. The first turns the filter into a term array once per search, before the loop. The second takes the terms and a params array of field values, and returns true when every term is found by ContainsInsentive in some field. Each search then states its field list in one call, and the matching rule lives in one place. I keep calling ContainsInsentive on the field string with a string argument, exactly as today. That matters because fields like Email or Company may be null, and the extension probably already copes with that. I do not want a new null rule of my own.

The splitter needs a StringBuilder, so System.Text joins the usings. I walk the characters by hand rather than using string.Split. Split cannot respect quotes, and a regex would be harder to read than a small loop. A quote toggles the in-quotes state and ends the current term. Whitespace outside quotes ends the current term. Any other character is appended. A term is only kept when it has some non-whitespace content, so repeated spaces or an empty pair of quotes add nothing.

Backward compatibility is the key edge case. For a filter of one word with no quotes and no surrounding spaces, the splitter returns an array holding exactly that filter. MatchesAllTerms then calls ContainsInsentive(filter) on each field and is true when any field is, which is the same OR chain as today. "cola" therefore finds precisely what it finds now, in the same order, because the loops still add items in list order.

Null and whitespace-only filters need care. LookupCustomers has no empty-filter guard, so a null or blank filter reaches the field tests today. If splitting produced zero terms, MatchesAllTerms would vacuously accept every customer, which would be a silent behaviour change. So when the filter is null or whitespace, or when splitting yields no terms at all (for example a filter made only of quotes), the splitter returns an array holding the raw filter. The old comparison then runs unchanged. The two product searches still return the first 20 products for null or empty filters before any matching, and I leave that early exit exactly as it is.

Some single-term inputs do change, and that is intended. "john " with a trailing space used to require a literal trailing space in some field. It now searches for "john". A filter typed with quotes, such as "abc" in quotes, used to look for the quote characters themselves and now looks for abc. I think nobody relies on matching literal quote marks in names or codes, but it is a visible difference, so I will call it out.

A few comments now describe the old rule and must be brought in line. The file header says the searches match the filter with ContainsInsentive on several fields. The comment in LookupCustomers says a customer matches if any one of the seven fields matches the filter. The comment in LookupXchangeITProducts says every product whose code or name matches is returned. I will reword each to describe terms. The remark about the empty-filter path, the no-count-limit behaviour, and the store and sale conditions in LookupProducts all stay true, so I keep them.

The cost is small. Splitting happens once per call, not once per item. Passing the fields as an array means GetFullName is computed for every active customer, whereas before it came first in a short-circuit chain and so was also always computed. The other fields are plain property reads. The Any inside MatchesAllTerms still stops at the first field that contains a term, and the outer loop stops at the first term that fails.

SearchProductCustomers needs no change of its own. It passes searchText to the three searches, so it picks up multi-word matching automatically. Its empty-text guard and its ordering of products, customers, then XchangeIT products stay as written. SearchProducts simply forwards to LookupProducts and benefits the same way.

Tests should pin down several cases. First, the two examples: "cola 330" finds "Coca Cola Zero 330ml", and "anna 0612" finds the customer with that name and phone. Next, a quoted "cola zero" matches that name, and a quoted "zero cola" does not. Splitting must not loosen the search: "cola 500" must not match the 330ml product, because each term has to be found. A single word must return the same set as before for both products and customers. A whitespace-only filter passed to LookupCustomers must behave as it does today, not return every active customer. The store restriction with limitToCurrentStore, and the type, sale and display conditions in LookupProducts, still filter multi-word hits.

Nothing outside this class needs to move. The ILookupService signatures are untouched, and the helpers are private. The lookups used elsewhere, like LookupProduct in the sale item view model and the registration as a singleton, are unaffected because they do not go through the text searches.

@@ -3,9 +3,10 @@
  * which holds the data; the class keeps no state beyond that reference. The Safe variants replace
  * a missing result with a shared placeholder (Product.DeletedProduct or
  * ProductCategory.NoCategory), so callers can read properties without null checks. Text searches
- * scan the full product or active customer lists and match the filter with ContainsInsentive on
- * several fields. SearchProductCustomers merges three of these searches into one tuple array in
- * which exactly one side of each pair is set.
+ * scan the full product or active customer lists, split the filter into terms at whitespace
+ * (double-quoted text stays one term) and keep an item when every term is found with
+ * ContainsInsentive in at least one of several fields. SearchProductCustomers merges three of these
+ * searches into one tuple array in which exactly one side of each pair is set.
  */
 using ZenbeNia.Public.AppLogic.Sync;
 using ZenbeNia.Public.Logic;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ZenbeNia.Public.AppLogic
 {
@@ -84,12 +86,13 @@
         public IEnumerable<Customer> LookupCustomers(string filter, int? storeId, bool limitToCurrentStore)
         {
             var customers = new List<Customer>();
+            var terms = SplitSearchTerms(filter);
             // Deactivated customers are dropped before any field is tested, and a customer matches
-            // if any one of the seven fields matches the filter.
+            // when every term is found in at least one of the seven fields, so "anna 0612" can
+            // find a customer by name and phone together.
             foreach (var c in _syncService.Customers.Where(c => !c.Deactivated).ToList())
             {
-                if (c.GetFullName().ContainsInsentive(filter) || c.Email.ContainsInsentive(filter) || c.Company.ContainsInsentive(filter) || c.Phone.ContainsInsentive(filter) ||
-                    c.Mobile.ContainsInsentive(filter) || c.CardNumber.ContainsInsentive(filter) || c.Address.ContainsInsentive(filter))
+                if (MatchesAllTerms(terms, c.GetFullName(), c.Email, c.Company, c.Phone, c.Mobile, c.CardNumber, c.Address))
                 {
                     // The store check runs only when limitToCurrentStore is set, and then compares
                     // StoreId with storeId exactly as given.
@@ -105,16 +108,18 @@
         {
             var products = _syncService.GetAllProducts(ProductType.XchangeIT);
             // A null or empty filter returns the first 20 XchangeIT products without matching;
-            // otherwise every product whose code or name matches is returned, with no count limit.
+            // otherwise every product whose code or name together contain all terms of the filter
+            // is returned, with no count limit.
             if (string.IsNullOrEmpty(filter))
             {
                 return products.Take(20);
             }
 
+            var terms = SplitSearchTerms(filter);
             var result = new List<Product>();
             foreach (var product in products)
             {
-                if (product.Code.ContainsInsentive(filter) || product.Name.ContainsInsentive(filter))
+                if (MatchesAllTerms(terms, product.Code, product.Name))
                 {
                     result.Add(product);
                 }
@@ -132,12 +137,13 @@
             }
 
             var result = new List<Product>();
+            var terms = SplitSearchTerms(filter);
             // Only sale products of type Product that are available in the store and not excluded
             // from the second display are matched; the empty-filter path above does not apply
-            // these conditions.
+            // these conditions. A product matches when each term is in its code or its name.
             foreach (var product in products.Where(s => s.IsAvailableInStore(storeId) && (s.ProductType == ProductType.Product) && s.AvailableForSale && !s.HasSetting2(ProductSettings2.SecondDisplayExcluded)))
             {
-                if (product.Code.ContainsInsentive(filter) || product.Name.ContainsInsentive(filter))
+                if (MatchesAllTerms(terms, product.Code, product.Name))
                 {
                     result.Add(product);
                 }
@@ -207,5 +213,59 @@
         {
             return _syncService.GetAllProducts(ProductType.XchangeIT).First(c => c.Code == transactionProductId);
         }
+
+        private static string[] SplitSearchTerms(string filter)
+        {
+            // Whitespace separates terms, except inside double quotes, where the quoted text is kept
+            // as one term; an unterminated quote keeps the rest of the filter together. A filter
+            // that yields no terms is matched as it stands, so null and whitespace-only filters
+            // are compared exactly as before.
+            if (string.IsNullOrWhiteSpace(filter)) return new[] { filter };
+
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var ch in filter)
+            {
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                    AddSearchTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(ch) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+
+            AddSearchTerm(terms, current);
+            return terms.Count > 0 ? terms.ToArray() : new[] { filter };
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            // Empty and whitespace-only pieces, such as those left by repeated spaces or an empty
+            // pair of quotes, are not terms.
+            var term = current.ToString();
+            current.Clear();
+            if (!string.IsNullOrWhiteSpace(term))
+                terms.Add(term);
+        }
+
+        private static bool MatchesAllTerms(string[] terms, params string[] fields)
+        {
+            // Every term has to be found in at least one field, but different terms may be found in
+            // different fields. A single term gives the same result as testing each field with it.
+            foreach (var term in terms)
+            {
+                if (!fields.Any(f => f.ContainsInsentive(term))) return false;
+            }
+
+            return true;
+        }
     }
 }
